An enum format whose default value matches none of its listed keys converts without complaint, so the inconsistency ends up in the file-format objects. Callers should be able to ask for a conversion that rejects such a format. Existing conversions must keep behaving as they do.

The enum overload of convert builds its result from two separate calls, one for format.getValues() and one for format.getDefaultValue(), and never compares them. Take an enum with keys open and closed and a default of shut: today it yields a file-format object carrying both keys and a default that refers to neither. Whoever reads that object later has to cope with a default that cannot be resolved, and by then the source format is probably out of reach.

The simplest fix would be to throw inside that overload, but it serves the ordinary conversion, and callers already use convertExprFormat with a single argument. Formats that convert today would start failing for them, perhaps in the middle of saving a document. So I prefer a separate entry point, convertExprFormatChecked, that a caller picks deliberately. It returns exactly what convertExprFormat returns, and adds the comparison only when the kind is an enum.

I run the normal conversion first and the check second. Any failure the conversion raises therefore still comes out first and unchanged, and the check only sees a format that has already converted. In checkEnumDefault a default of none passes at once, even with no values listed. Any other default must equal some key, so a default of shut over open and closed throws through Err.errM with the default as its argument, while closed passes and gives the same object as before. A default over an empty list of values is rejected too, since there is nothing for it to name. I compare with object.Equals, which tolerates null; it does rest on getKey and asValue returning the same type, which still has to be checked.

Tests should pin down a matching default, a missing one, none with an empty list, and a value with an empty list. A non-enum format should give equal results through both entry points, and convertExprFormat should still accept the unmatched default. The summary on the enum overload says nothing checks the default, so it needs to point at the new check.

@@ -16,6 +16,17 @@
     /// </summary>
     public static elmevio.fileformat.types.ufn.ExprFormat convertExprFormat(elmevio.ufn.intf.types.ExprFormat exprFormat) {
         elmevio.fileformat.types.ufn.ExprFormat r = convert(exprFormat.getKind());
+        return(r);
+    }
+
+    /// <summary>
+    /// Like convertExprFormat, but throws when an enum default is not one of the listed keys.
+    /// </summary>
+    public static elmevio.fileformat.types.ufn.ExprFormat convertExprFormatChecked(elmevio.ufn.intf.types.ExprFormat exprFormat) {
+        elmevio.fileformat.types.ufn.ExprFormat r = convertExprFormat(exprFormat);
+        if ((exprFormat.getKind().isEnum())) {
+            checkEnumDefault(exprFormat.getKind().asEnum());
+        }
         return(r);
     }
 
@@ -60,7 +71,20 @@
     }
 
     /// <summary>
-    /// Values and default are converted independently; nothing here checks that a default value is
+    /// A default of none always passes; any other default must equal the key of a listed value.
+    /// </summary>
+    private static void checkEnumDefault(elmevio.ufn.intf.types.EnumFormat format) {
+        bool found = format.getDefaultValue().isNone();
+        foreach (elmevio.ufn.intf.types.EnumValue val in format.getValues().getAll()) {
+            found = found || object.Equals(val.getKey(), format.getDefaultValue().asValue());
+        }
+        if ((!found)) {
+            throw ocean.common.Err.errM(format.getDefaultValue());
+        }
+    }
+
+    /// <summary>
+    /// Values and default are converted independently; only checkEnumDefault checks that a default is
     /// one of the listed keys.
     /// </summary>
     private static elmevio.fileformat.types.ufn.EnumFormat convert(elmevio.ufn.intf.types.EnumFormat format) {
